When one force graph on the phases and envelopes screen cannot be updated, the error is only logged. Every graph after it in the update is skipped, and the user sees old curves with nothing to say so. For structural results that is misleading.

Update each graph on its own, so that one failure no longer holds back the others, and refresh each as soon as it is ready. The screen's view model should also tell the view whether any currently visible graph could not be brought up to date, and which ones, using the labels users already know (M, N, V, Mx, My, Vx, Vy).

UpdateCharts runs as one chain inside a single try block. It fills the axial graph first, then either the bending and shear pair for a rectangular section or the four X and Y graphs for any other section. The only catch sits at the end of that chain, so the first exception abandons everything after it. The catch writes the message and stack trace to the log and returns normally, so nothing on the screen reveals that some curves belong to an earlier calculation.

The order inside each branch makes this worse than it first looks. The fills come first, the read-only flags next and the property notifications last. If the shear fill throws, the bending graph has already received its new series, but its IsTableReadOnly flag keeps its earlier value and no change is raised for it. So a failure reaches backwards as well as forwards: a graph that was filled correctly still misses the end of its own update.

Take a rectangular section where the ShearForces fill throws. Today AxialForces is complete, BendingMoments is filled but keeps its old read-only state, ShearForces is not updated, and the only trace is a log entry. With the new behaviour BendingMoments is finished in full before shear is even tried. The failure is then logged with the same text, and the view model reports "V", provided the shear graph is visible at that moment.

The circular case shows the forward effect. If BendingMomentsX throws today, BendingMomentsY, ShearForcesX and ShearForcesY are never attempted, although nothing in these calls makes them depend on the first one. Afterwards those three are filled as usual and the report reads "Mx". If both BendingMomentsX and ShearForcesY fail, it reads "Mx, Vy". A failure in the axial graph, which today stops the whole update before any other graph is reached, costs only that graph and reads "N".

The root cause is that the unit of failure is the whole update, while the unit the user looks at is a single graph. I therefore move the fill, the read-only flag and the notification for one graph into one private method with its own catch, and UpdateCharts calls it once per graph. The calls stay sequential and in the same order. I do not want to run them in parallel, because they share one ChartHelper and I have no grounds for assuming it tolerates that.

The smaller alternative is one flag set in the existing catch. It would tell the user that something went wrong, but not which curve to distrust, and the remaining graphs would still be skipped. Showing a message box from the catch is no better: the view model would interrupt the user on every recalculation, and the warning would be gone once dismissed while the old curve stayed on screen. A state that the view can bind to lasts exactly as long as the problem does.

For that state I keep a set of EnumGraph values. A failed update puts the graph in, and a successful one takes it out, so the mark disappears by itself the next time that graph is filled. I do not clear the whole set at the start of an update. A Refresh arriving between two awaits would then report everything as current while a graph still held its earlier series. Leaving each mark until its own graph succeeds avoids that gap.

The public side is a text with the labels joined by a comma, and a boolean derived from it for a visibility binding. The text lists only graphs whose Show flag is true. Without that filter a user in a state where shear is hidden could be warned about "V" with no such graph on screen. The Show flags already combine the section type and the selected graphs, and for shear also IsUls, so reading them keeps a single definition of what is visible. An empty string means no visible graph is marked.

Because of that filter, the answer can change without any chart being updated. Switching the section type or hiding a graph changes the Show flags, and Refresh is where those flags are re-raised. I raise the two new properties right after them, before the child view models are refreshed. Otherwise a warning for a graph that has just been hidden could stay on screen until the next chart update.

The outer try still has a purpose. Reading the project state or constructing the ChartHelper can fail before any graph is reached, and today that is logged and swallowed. I keep it so, but mark all seven graphs, since in that situation none can be assumed current. The Show filter reduces this to what the user sees, so a rectangular section with everything displayed under ULS reads "M, N, V". If something fails late, in the final notifications, this warns about more graphs than necessary. I prefer that to staying silent.

There is a visible change in timing. In the circular branch, the four notifications currently come together after the last fill. Now each graph raises its own as soon as it is ready, so the view can redraw them one by one. The GraphVisibility notification also goes out after a single graph has failed, where today an exception skips it. The additional AxialForces notification in the rectangular branch stays, since removing it has nothing to do with this need.

I leave the read-only flag alone when a fill fails. Locking the table of an outdated graph is tempting, but it would alter editing rules that are driven by ShowPhasesGraph, and the report already gives the user the reason for caution. I also do not claim that a failed graph still shows a complete earlier curve. The helper may have replaced part of the series before throwing, which is why the wording is that the last update failed.

Existing callers are unaffected. The class is resolved through IPhasesEnvelopesViewModel, and the main view model assigns it to CurrentViewModel and calls SetDatas on it; neither needs anything new. WPF bindings resolve against the actual object, so a view can bind to the new properties without the interface growing. The set is touched only around awaits that do not opt out of the captured context, so it probably stays on the UI thread. That is worth confirming if the update is ever started elsewhere.

Tests should pin the isolation first: with a rectangular section and a shear graph that throws while being filled, BendingMoments must have its read-only flag set and its change raised, and the report must be "V". A second update that succeeds must return the report to an empty string and the boolean to false. A third case hides the failed graph, calls Refresh, and expects both the empty report and a notification for it. Finally, a circular section with failures in Mx and Vy should read "Mx, Vy" in that order, with My and Vx filled.

@@ -7,6 +7,8 @@
  * shear flags also require IsUls. SetDatas, ConnectMessaging, DisconnectMessaging, Refresh and
  * disposal each run the base step first and then forward to both children, so they move together
  * with this view model.
+ * Each graph is updated on its own, so one failure does not stop the others. Visible graphs whose
+ * last update failed are reported through OutdatedGraphs and HasOutdatedGraphs.
  */
 namespace ViewModels.ViewModel.PhasesEnvelopes;
 
@@ -17,6 +19,7 @@
 using ScageBusinessLibrary.Results;
 using SydeNo.GraphWithTable.ViewModel;
 using System;
+using System.Collections.Generic;
 using Unity;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -118,7 +121,8 @@
     /// <summary>
     /// Charts are filled one after another from the same helper, which is bound to the selected
     /// envelope at the time of the call. The axial graph is updated for every section type; the
-    /// other graphs only for the matching section type.
+    /// other graphs only for the matching section type. A graph that fails is marked as outdated
+    /// and the next one is still updated.
     /// </summary>
     protected override async Task UpdateCharts(EnvelopeGraphResult results)
     {
@@ -128,50 +132,73 @@
             // ShowPhasesGraph false, every updated table becomes read-only.
             var isReadOnly = !this.Project.Phasage.PhasageParameters.ShowPhasesGraph;
             var helper = new ChartHelper(this.Project, this.Project.Phasage.SelectedEnvelope, this.ProjectInfos);
-            // The last argument tells the helper whether the section is circular. The rectangular
-            // calls below pass false and the circular ones pass true.
-            await helper.UpdateChartsAsync(AxialForces, results, EnumGraph.Axial, this.Project.CalculationParameters.SectionType == WallSectionType.Circular);
-            this.AxialForces.IsTableReadOnly = isReadOnly;
-            OnPropertyChanged(nameof(AxialForces));
+            // The last two arguments tell whether the section is circular and whether the table is
+            // read-only. The rectangular calls below pass false for the section, the circular ones
+            // true.
+            var isCircular = this.Project.CalculationParameters.SectionType == WallSectionType.Circular;
+            await this.UpdateGraphAsync(helper, this.AxialForces, nameof(AxialForces), results, EnumGraph.Axial, isCircular, isReadOnly);
 
             // Only the graphs of the active section type are filled. The other set keeps whatever
             // series it held before.
             if (this.Project.CalculationParameters.SectionType == WallSectionType.Rectangular)
             {
-                 await helper.UpdateChartsAsync(BendingMoments, results, EnumGraph.Bending,false);
-                 await helper.UpdateChartsAsync(ShearForces, results, EnumGraph.Shear, false);
-                 this.BendingMoments.IsTableReadOnly = isReadOnly;
-                this.ShearForces.IsTableReadOnly = isReadOnly;
-                OnPropertyChanged(nameof(BendingMoments));
-                OnPropertyChanged(nameof(ShearForces));
+                await this.UpdateGraphAsync(helper, this.BendingMoments, nameof(BendingMoments), results, EnumGraph.Bending, false, isReadOnly);
+                await this.UpdateGraphAsync(helper, this.ShearForces, nameof(ShearForces), results, EnumGraph.Shear, false, isReadOnly);
                 OnPropertyChanged(nameof(AxialForces));
             }
             else
             {
-                await helper.UpdateChartsAsync(BendingMomentsX, results, EnumGraph.BendingX, true);
-                await helper.UpdateChartsAsync(BendingMomentsY, results, EnumGraph.BendingY, true);
-                await helper.UpdateChartsAsync(ShearForcesX, results, EnumGraph.ShearX, true);
-                await helper.UpdateChartsAsync(ShearForcesY, results, EnumGraph.ShearY, true);
-                this.BendingMomentsX.IsTableReadOnly = isReadOnly;
-                this.BendingMomentsY.IsTableReadOnly = isReadOnly;
-                this.ShearForcesX.IsTableReadOnly = isReadOnly;
-                this.ShearForcesY.IsTableReadOnly = isReadOnly;
-                OnPropertyChanged(nameof(BendingMomentsX));
-                OnPropertyChanged(nameof(BendingMomentsY));
-                OnPropertyChanged(nameof(ShearForcesX));
-                OnPropertyChanged(nameof(ShearForcesY));
+                await this.UpdateGraphAsync(helper, this.BendingMomentsX, nameof(BendingMomentsX), results, EnumGraph.BendingX, true, isReadOnly);
+                await this.UpdateGraphAsync(helper, this.BendingMomentsY, nameof(BendingMomentsY), results, EnumGraph.BendingY, true, isReadOnly);
+                await this.UpdateGraphAsync(helper, this.ShearForcesX, nameof(ShearForcesX), results, EnumGraph.ShearX, true, isReadOnly);
+                await this.UpdateGraphAsync(helper, this.ShearForcesY, nameof(ShearForcesY), results, EnumGraph.ShearY, true, isReadOnly);
             }
 
             // Raised after all updates so the view re-reads GraphVisibility against the new
             // series.
             this.OnPropertyChanged(nameof(GraphVisibility));
+            this.RaiseOutdatedGraphsChanged();
         }
         catch (Exception e)
         {
-	        // Any failure is logged with its message and stack trace and then swallowed. Graphs
-	        // after the failing step keep their old data and raise no change.
-	        ServiceLocator.Current.GetInstance<SydeNo.Logging.ILoggerService>().Error(e.Message + ": " + e.StackTrace);
-        }
+            // A failure outside the update of a single graph leaves no graph that can be trusted
+            // to be current, so all of them are marked.
+            this.MarkOutdated(e, EnumGraph.Bending, EnumGraph.BendingX, EnumGraph.BendingY, EnumGraph.Axial, EnumGraph.Shear, EnumGraph.ShearX, EnumGraph.ShearY);
+            this.RaiseOutdatedGraphsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fills one graph, sets its table mode and raises its change. A failure marks only this graph.
+    /// </summary>
+    private async Task UpdateGraphAsync(ChartHelper helper, IGraphWithTableViewModel graph, string propertyName, EnvelopeGraphResult results, EnumGraph graphType, bool isCircular, bool isReadOnly)
+    {
+        try
+        {
+            await helper.UpdateChartsAsync(graph, results, graphType, isCircular);
+            graph.IsTableReadOnly = isReadOnly;
+            OnPropertyChanged(propertyName);
+            this._outdatedGraphs.Remove(graphType);
+        }
+        catch (Exception e)
+        {
+            this.MarkOutdated(e, graphType);
+        }
+    }
+
+    /// <summary>
+    /// Marks the graphs as outdated and logs the failure with its message and stack trace.
+    /// </summary>
+    private void MarkOutdated(Exception e, params EnumGraph[] graphs)
+    {
+        this._outdatedGraphs.UnionWith(graphs);
+        ServiceLocator.Current.GetInstance<SydeNo.Logging.ILoggerService>().Error(e.Message + ": " + e.StackTrace);
+    }
+
+    private void RaiseOutdatedGraphsChanged()
+    {
+        this.OnPropertyChanged(nameof(this.OutdatedGraphs));
+        this.OnPropertyChanged(nameof(this.HasOutdatedGraphs));
     }
 
     /// <summary>
@@ -179,6 +206,37 @@
     /// gate, so at most the graphs of one section type can count.
     /// </summary>
     public bool ShowGraphs => this.ShowBendingMomentsX || this.ShowBendingMomentsY || this.ShowBendingMoments || this.ShowShearForces || this.ShowShearForcesX || this.ShowShearForcesY || this.ShowAxialForces;
+
+    // Graphs whose last update failed, visible or not. A successful update removes the graph.
+    private readonly HashSet<EnumGraph> _outdatedGraphs = new HashSet<EnumGraph>();
+
+    /// <summary>
+    /// Labels of the visible graphs whose last update failed, for example "Mx, Vy". Empty when
+    /// there is none.
+    /// </summary>
+    public string OutdatedGraphs
+    {
+        get
+        {
+            var labels = new List<string>();
+            void AddIfOutdated(bool isShown, EnumGraph graph, string label)
+            {
+                if (isShown && this._outdatedGraphs.Contains(graph))
+                    labels.Add(label);
+            }
+
+            AddIfOutdated(this.ShowBendingMoments, EnumGraph.Bending, "M");
+            AddIfOutdated(this.ShowBendingMomentsX, EnumGraph.BendingX, "Mx");
+            AddIfOutdated(this.ShowBendingMomentsY, EnumGraph.BendingY, "My");
+            AddIfOutdated(this.ShowAxialForces, EnumGraph.Axial, "N");
+            AddIfOutdated(this.ShowShearForces, EnumGraph.Shear, "V");
+            AddIfOutdated(this.ShowShearForcesX, EnumGraph.ShearX, "Vx");
+            AddIfOutdated(this.ShowShearForcesY, EnumGraph.ShearY, "Vy");
+            return string.Join(", ", labels);
+        }
+    }
+
+    public bool HasOutdatedGraphs => this.OutdatedGraphs.Length > 0;
 
     /// <summary>
     /// Gets a value indicating whether the Show bending moments.
@@ -306,6 +364,8 @@
         this.OnPropertyChanged(nameof(this.ShowBendingMomentsY));
         this.OnPropertyChanged(nameof(this.ShowShearForcesX));
         this.OnPropertyChanged(nameof(this.ShowShearForcesY));
+        // Only visible graphs are reported as outdated, so the report follows the flags above.
+        this.RaiseOutdatedGraphsChanged();
 
         // The children are refreshed last, after this view's own flags have been re-raised.
         this.PhasesViewModel.Refresh();
